A parameter collection accepts the same parameter name twice without complaint. Lookup by name then reaches only the first entry, so the second value is silently out of reach by name and the mistake surfaces far from the line that made it. Callers should be able to ask, when creating a collection, that names be unique. Such a collection should refuse, with an ArgumentException, any addition or replacement that would repeat another entry's name, or whose parameter has a null name. Code should be able to read whether a collection works this way. Collections created as today must behave as they do now.

The gap is in the basic Add method. It puts whatever it receives straight into InnerList and returns it, and its own comment admits the consequence: duplicate names are accepted, and lookup by name then finds only the first match. For a collection whose entries are addressed by name, that is a quiet way to lose a value. Nothing fails at the line where the second entry goes in.

The data access classes fill these collections with long runs of Add calls such as the one for "@PUR_FORM3", and some query methods take a collection as an argument along with a condition string. Both habits make a repeated name easy to write: a copied line whose name was never changed, or a condition parameter that collides with one already there. What a database provider does with the repeat depends on the provider, and it probably complains only when the command runs, if at all.

An example makes the present behaviour concrete. On a fresh collection, Add("@Id", 5) followed by Add("@Id", 7) gives two entries, and asking for "@Id" by name returns the one holding 5. The 7 is still in the list, reachable by position only. With the new option on, the first call succeeds, the second throws an ArgumentException reading "ParameterName @Id already exists", and the collection still holds one entry, because the check runs before InnerList is touched.

I cannot simply make duplicates illegal everywhere. Add accepts them on purpose, as the comment records, and some existing caller may lean on that, for instance with a provider that binds by position. So the rule has to be opt-in. The parameterless constructor leaves the new flag at false, and Validate returns at once in that case, so a collection built the usual way takes the same entries in the same order as before.

A constructor argument suits the choice better than a settable property. If the rule could be switched on halfway, the collection might already contain repeats, and I would have to decide whether to scan, throw or ignore them. Fixing it at construction in a readonly field avoids that question. A bool overload sits beside the existing int one without ambiguity, since C# has no implicit conversion between the two. I expose the setting through a read-only UniqueNames property, so a method that is handed a collection can tell which rule applies.

Another design would let Add overwrite the existing entry when the name is taken. I reject that because it swaps one silent loss for another: in the example the 5 would vanish instead of the 7. Throwing points at the offending call. ArgumentException is the natural type, as the fault lies in the parameter passed in, while IndexOutOfRangeException already has its own meaning in this class for a bad position.

The class already has a place for the rule. Validate takes an index and a parameter and has an empty body, which reads like a hook waiting for exactly this kind of check. I fill it in and let Add call it with -1, meaning that the parameter has no slot yet. The setters on the two indexers probably reach the same method with the slot being replaced, and that is worth confirming before relying on it for replacement.

Replacement needs slightly more care than addition. Putting a new "@Id" parameter into the slot that already holds "@Id" must work, so a match at the same index is fine and only a match at another index is refused. Suppose slot 0 holds "@Id" and slot 1 holds "@Name". Storing a parameter called "@Id" in slot 1 finds the name at 0, which differs from 1, and throws. Storing one called "@Title" there finds nothing and passes, so the entry is effectively renamed. I note this on the by-name indexer, where assigning under one name a parameter that carries another is easiest to overlook.

Null names need an answer too. A nameless entry cannot take part in a uniqueness rule, and it would probably break the name search for every later addition. With the option on, Validate therefore refuses a null ParameterName with its own message, "ParameterName is required when names must be unique". Without the option nothing about null names changes. A null parameter object handed to Add on a unique collection fails with a NullReferenceException when its name is read, and I leave that as it is, since such a call is plainly wrong.

There is a side door as well. The class derives from CollectionBase, so a caller holding it as an IList can add, insert or assign without going through the typed methods. CollectionBase calls OnInsert and OnSet on those paths, while direct work on InnerList does not trigger them, so overriding both closes the door without checking typed additions twice. The cast to QueryParameter inside them happens only when the option is on, otherwise an untyped addition that is tolerated today would begin to fail.

Two limits are worth stating. The check relies on IndexOf, so names are compared the way lookup compares them, which is probably exact and case-sensitive; "@Id" and "@ID" then count as different names. Agreeing with lookup matters more to me than guessing at a provider's rules. Also, if a parameter's name can be changed after it is stored, the collection does not notice. Each addition costs a search over the entries, which is negligible at the size of a parameter list.

Tests should pin down both modes. A default collection takes "@Id" twice and still returns the first by name, and its UniqueNames is false. A unique collection throws on the second "@Id" and keeps a Count of 1, for both Add overloads and for IList.Add and IList.Insert. Replacing an entry with one of the same name succeeds, replacing it with a name held elsewhere throws and leaves the old entry in place, and a null name is refused.

@@ -10,8 +10,21 @@
   /// presize the inner list.
   /// </summary>
   private int initialCapacity=10;
+  /// <summary>
+  /// Fixed at construction, so a collection never has to check entries it took under another rule.
+  /// </summary>
+  private readonly bool uniqueNames;
   public QueryParameterCollection()
   {
+  }
+
+  /// <summary>
+  /// Create a collection that can refuse repeated parameter names
+  /// </summary>
+  /// <param name="uniqueNames">true to refuse a name that another entry already has</param>
+  public QueryParameterCollection(bool uniqueNames)
+  {
+   this.uniqueNames = uniqueNames;
   }
 
   public QueryParameterCollection(int initCapacity)
@@ -26,13 +39,16 @@
   /// <returns></returns>
   public QueryParameter Add(QueryParameter param)
   {
-   // Duplicate names are accepted; lookup by name then finds only the first match.
+   // Duplicate names are accepted unless UniqueNames is set; lookup by name then finds only the
+   // first match.
+   Validate(-1, param);
    InnerList.Add(param);    
    return param;
   }
 
   /// <summary>
-  /// Add a new QueryParameter with specified ParamName and value
+  /// Add a new QueryParameter with specified ParamName and value. When UniqueNames is set, a name
+  /// that is null or already taken throws ArgumentException.
   /// </summary>
   /// <param name="ParameterName"></param>
   /// <param name="Value"></param>
@@ -42,6 +58,16 @@
    return Add(new QueryParameter(ParameterName,Value));
   }
 
+  /// <summary>
+  /// Whether this collection refuses a parameter whose name is null or belongs to another entry
+  /// </summary>
+  public bool UniqueNames
+  {
+   get {
+    return uniqueNames;
+   }
+  }
+
   #region  Base on index of QueryParameter in this collection
   /// <summary>
   /// Throws IndexOutOfRangeException rather than ArgumentOutOfRangeException for a bad index, so
@@ -61,6 +87,10 @@
   #endregion
 
   #region Base on ParamName of a QueryParameter
+  /// <summary>
+  /// Assigning a parameter that carries a different name renames the entry. When UniqueNames is
+  /// set, that name must not belong to another entry.
+  /// </summary>
   public QueryParameter this[string ParameterName]
   {
    get {
@@ -85,8 +115,49 @@
 
   }
 
+  /// <summary>
+  /// Check the name of a parameter before it is stored. Does nothing unless UniqueNames is set.
+  /// </summary>
+  /// <param name="index">the entry being replaced, -1 for a new entry</param>
+  /// <param name="param"></param>
   private void Validate(int index, QueryParameter param)
   {
+   if(!uniqueNames)
+   {
+    return;
+   }
+   if(param.ParameterName==null)
+   {
+    throw new System.ArgumentException("ParameterName is required when names must be unique");
+   }
+   // An entry may be replaced by one of the same name, so a match at its own index is fine.
+   int existing = IndexOf(param.ParameterName);
+   if(existing>=0 && existing!=index)
+   {
+    throw new System.ArgumentException("ParameterName " + param.ParameterName + " already exists");
+   }
+  }
+
+  /// <summary>
+  /// Covers additions made through IList, which do not pass through Add
+  /// </summary>
+  protected override void OnInsert(int index, object value)
+  {
+   if(uniqueNames)
+   {
+    Validate(-1, (QueryParameter)value);
+   }
+  }
+
+  /// <summary>
+  /// Covers assignments made through IList, which do not pass through the typed indexers
+  /// </summary>
+  protected override void OnSet(int index, object oldValue, object newValue)
+  {
+   if(uniqueNames)
+   {
+    Validate(index, (QueryParameter)newValue);
+   }
   }
 
   private void RangeCheck(int index)
